A perfect parry only throws a projectile back when the shooter is known and still alive. If the shot has no attacker, as with a trap or a turret, or if the archer died while the arrow was in the air, the parry succeeds but the projectile simply disappears. To the player this looks like a broken mechanic, because the timing was right. A solid projectile parried this way should fly back the way it came, with the same damage rules and on-screen message as any other return. Returns against a living attacker must stay as they are.

The gap sits in the first condition of the Postfix. It returns when `attacker == null` or `attacker.IsDead()`, in the same breath as the checks for a perfect parry and for the 0.15 second pause since `lastDeflect`. So a well-timed block against a shot with no living owner stops there, before the code has even looked at which projectile was caught. Nothing about the projectile makes the return impossible; the only thing missing is somebody to aim at.

The attacker is needed in three ways further down. The log line reads `attacker.m_name`, the aiming block calls `attacker.GetCenterPoint()`, and the fallback for an unknown projectile asks whether `attacker is Humanoid`. The last one already copes with a missing attacker, since a type pattern is false for null. A dead humanoid can pass through it and still have its last attack consulted, which is reasonable. The other two have to change, otherwise loosening the guard would only swap a silent return for a null reference exception.

With no living target I need another direction, and the best one is already at hand. `current.m_vel` is read for its magnitude, and so is `ProjectileOnHitPatch.RemoteVelocity` when the shot came from another client. Both are full vectors whose direction is thrown away today. I keep them in a local called `incoming` next to the speed, so direction and speed come from the same source whenever one of these two also supplies the prefab.

Reversing that vector is more than a rough guess. Under constant gravity and without drag, a body launched with its final velocity reversed retraces its own arc. An arrow that comes down on the shield at an angle therefore climbs away at the same angle and heads for the place it was shot from. That means this case needs no `Plugin.Aim`, which wants a target point I do not have. The match is not perfect: the start is moved slightly off the parry point, the speed has a floor of 5, and a projectile with drag would fall short. For a shot at an empty spot that is good enough.

I considered looking for the nearest enemy instead and aiming at that. It would turn a parry into a homing shot at someone who never fired, which is a different mechanic with its own balance questions. I also considered using only `hit.m_dir`, which would save the extra local. For a projectile with a blast radius, though, that direction may well run from the centre of the blast rather than along the flight path, so I prefer the recorded velocity and keep `hit.m_dir` as the second choice.

The order of fallbacks matters because a zero vector would be useless here: `Quaternion.LookRotation(aim)` would have no direction and the projectile would hang in the air. `WayBack` takes the reversed velocity first. If that normalises to zero, which it does when neither projectile source supplied one, it takes the reversed hit direction. If that is zero too, it takes the player's forward direction. The result always has length one, so multiplying it by `speed` gives exactly the speed that was worked out above.

Take a parry at (0, 1, 0) against a projectile arriving with velocity (0, -6, -8), whose shooter has just died. The magnitude is 10. Today the condition on `attacker.IsDead()` is true and the method returns, so nothing is spawned. With the new code the way back is (0, 0.6, 0.8), the start is (0, 1.78, 0.64) and the launch velocity is (0, 6, 8). If the velocity is unknown, the hit direction is (0, 0, -1) and the speed is 5, the launch velocity is (0, 0, 5).

For a living attacker nothing should move. With the same parry point and an attacker centred at (0, 1, 10), the start is (0, 1.3, 0.8) today: 0.8 along the line to the target plus 0.3 upwards. The new branch uses the same offsets through `StartPoint` and passes the same four values to `Plugin.Aim`. Sharing the offset between both branches is worth a small helper, because two copies of 0.8 and 0.3 would soon drift apart.

There are side effects to accept knowingly. A return without a target sets `lastDeflect` as well, so another shot parried within 0.15 seconds is not returned, just as after any other return. It also uses up the remote data when it relied on it, since `RemoteTime` is set to -10. The remote window is 1.5 seconds, so an unrelated hit with no owner could in principle pick up a recent remote projectile; that looseness already exists for owned hits, and I leave it alone. The projectile still belongs to the player through `Setup`, so whatever stands on the path is probably hit in the player's name, a turret included.

The log line keeps its wording for every known attacker, dead ones included, and says "unbekannt" when there is none. I mark the `attacker` parameter as nullable, because that is now a case the method handles. Its name stays, since Harmony binds it by name. The class name stays too, because `GcMod` lists `BlockAttackPatch` in its `PatchTypes`. The class comment needs a few words on the second kind of return.

Tests should pin down `WayBack` with a normal velocity, with a zero velocity and with both inputs zero, checking unit length each time. In the game I would check a trap or turret shot, an archer killed while the arrow is in flight, and a living archer as the control case. Whether the game passes a missing attacker into the block for every such source still has to be checked; where it drops the hit earlier, this code never runs and nothing changes.

@@ -10,6 +10,9 @@
 //! zurück. Ob die Parade gegriffen hat, zeigt der blockbare Schaden: Bleibt er
 //! unverändert, geschieht nichts. Das getroffene Geschoss steht im gemeinsamen
 //! ProjectileOnHitPatch.Current.
+//!
+//! Lebt der Schütze, ist er das Ziel. Fehlt er (eine Falle, ein Geschütz) oder
+//! ist er schon tot, fliegt das Geschoss auf der Bahn zurück, auf der es kam.
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack))]
 [HarmonyAfter("randyknapp.mods.epicloot")]
 internal static class BlockAttackPatch
@@ -37,9 +40,9 @@
 		__state.Blockable = hit.GetTotalBlockableDamage();
 	}
 
-	private static void Postfix(Humanoid __instance, HitData hit, Character attacker, State __state)
+	private static void Postfix(Humanoid __instance, HitData hit, Character? attacker, State __state)
 	{
-		if (!__state.Perfect || attacker == null || attacker.IsDead() || Time.time - lastDeflect < 0.15f)
+		if (!__state.Perfect || Time.time - lastDeflect < 0.15f)
 			return;
 		if (__state.Blockable > 0f && hit.GetTotalBlockableDamage() >= __state.Blockable - 0.01f)
 			return;
@@ -47,17 +50,20 @@
 		//! Projektil und Geschwindigkeit wie im Wurf
 		GameObject? bolt = null;
 		float speed = Plugin.FallbackSpeed.Value;
+		Vector3 incoming = Vector3.zero; //! Bleibt null, wenn die Flugbahn unbekannt ist
 		Projectile? current = ProjectileOnHitPatch.Current;
 		if (current != null)
 		{
 			bolt = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(current.gameObject));
 			speed = Mathf.Max(5f, current.m_vel.magnitude);
+			incoming = current.m_vel;
 		}
 		//! Spieler gegen Spieler: Das Geschoss des anderen Clients
 		else if (Time.time - ProjectileOnHitPatch.RemoteTime < 1.5f && ProjectileOnHitPatch.RemotePrefab.Length > 0)
 		{
 			bolt = ZNetScene.instance.GetPrefab(ProjectileOnHitPatch.RemotePrefab);
 			speed = Mathf.Max(5f, ProjectileOnHitPatch.RemoteVelocity.magnitude);
+			incoming = ProjectileOnHitPatch.RemoteVelocity;
 			ProjectileOnHitPatch.RemoteTime = -10f; //! Nur ein Finale pro Daten
 		}
 		if (bolt == null && attacker is Humanoid humanoid)
@@ -75,15 +81,29 @@
 
 		string name = bolt!.name;
 		if (Plugin.LogProjectiles.Value)
-			Plugin.Log.LogInfo($"Perfekte Parade gegen Geschoss '{name}' von {attacker.m_name}.");
+			Plugin.Log.LogInfo($"Perfekte Parade gegen Geschoss '{name}' von {(attacker != null ? attacker.m_name : "unbekannt")}.");
 		if (!Plugin.IsSolid(prefabProjectile, name, hit.m_skill))
 			return;
 
 		lastDeflect = Time.time;
-		//! Der Angreifer ist das Ziel, das Geschoss setzt an dem Punkt an, an dem es pariert wurde
-		Vector3 target = attacker.GetCenterPoint();
-		Vector3 origin = hit.m_point + (target - hit.m_point).normalized * 0.8f + Vector3.up * 0.3f;
-		Vector3 aim = Plugin.Aim(origin, target, speed, prefabProjectile.m_gravity);
+		//! Das Geschoss setzt an dem Punkt an, an dem es pariert wurde
+		Character? target = attacker != null && !attacker.IsDead() ? attacker : null;
+		Vector3 origin;
+		Vector3 aim;
+		if (target != null)
+		{
+			//! Der lebende Angreifer ist das Ziel
+			Vector3 center = target.GetCenterPoint();
+			origin = StartPoint(hit.m_point, (center - hit.m_point).normalized);
+			aim = Plugin.Aim(origin, center, speed, prefabProjectile.m_gravity);
+		}
+		else
+		{
+			//! Niemand da, auf den es zielen könnte: Zurück auf der eigenen Bahn
+			Vector3 back = WayBack(incoming, hit.m_dir, __instance.transform.forward);
+			origin = StartPoint(hit.m_point, back);
+			aim = back * speed;
+		}
 
 		HitData rebound = new()
 		{
@@ -99,4 +119,20 @@
 		shot.GetComponent<Projectile>().Setup(__instance, aim, -1f, rebound, null, null);
 		GC.Shared.Gc.TopLeft(GcLoc.Get("gcd_deflected"));
 	}
+
+	//! Etwas vor und über dem Punkt der Parade, in Flugrichtung
+	private static Vector3 StartPoint(Vector3 point, Vector3 direction) => point + direction * 0.8f + Vector3.up * 0.3f;
+
+	//! Die Richtung, aus der das Geschoss kam, mit Länge 1. Mit umgekehrter Geschwindigkeit und gleicher
+	//! Schwerkraft durchläuft es seine Bahn rückwärts, ein Zielen ist also nicht nötig. Ohne bekannte
+	//! Geschwindigkeit zählt die Richtung des Treffers, zuletzt die Blickrichtung des Spielers
+	private static Vector3 WayBack(Vector3 incoming, Vector3 hitDir, Vector3 forward)
+	{
+		Vector3 back = -incoming.normalized;
+		if (back == Vector3.zero)
+			back = -hitDir.normalized;
+		if (back == Vector3.zero)
+			back = forward;
+		return back;
+	}
 }
